Message texts from the messages file can only be returned word for word. A page that needs a value inside a message, such as an amount or a scheme name, has to glue strings together itself. Message texts should accept numbered placeholders that callers fill with their own values.

MsgManager.GetMsgCodeValue loads the code=text pairs once and returns the stored text exactly as it is. Callers can use only fixed sentences. The pages already pass codes like "MF45" and "MF46" and show the result through Master.SetErrorMessage or the response's Messages list. A message that has to mention a value therefore has to be split across two codes or built by concatenation in the page, which breaks the sentence order the file is meant to control.

The natural fit is composite formatting. A text can contain {0}, {1} and so on, and the caller passes the values. I am adding an overload that takes params object[] rather than changing the existing one-argument signature. Calls such as GetMsgCodeValue("MF45") still bind to the original method, because C# prefers a method that applies in normal form over one that applies only in expanded params form. Those calls behave as before: no formatting runs, and texts that contain literal braces keep working. The new overload looks the text up through the original method, so the lazy loading and the KeyNotFoundException for unknown codes stay in one place.

If the overload is reached with a null or empty array, for example GetMsgCodeValue(code, someArray) where the array happens to be empty, it returns the text unformatted instead of passing it to string.Format. That keeps brace-containing texts safe in that case too. When values are given, string.Format uses the current culture, the same culture the page renders in, so numbers and dates come out the way the rest of the page shows them. A text with a placeholder index beyond the values supplied throws a FormatException, which is the usual contract for composite formatting. The class summary also needs updating so it mentions placeholders.

For example, take a stored text such as "Amount must be at least {0}". Today GetMsgCodeValue(code) returns it with the literal "{0}", and there is no way to pass 500. With the overload, GetMsgCodeValue(code, 500) returns "Amount must be at least 500", while GetMsgCodeValue(code) still returns the raw text. A test should pin both cases, plus the empty-array case returning the text unchanged.

@@ -75,7 +75,8 @@
     }
 
     /// <summary>
-    /// Texts of the message codes, from App_Data/Messages.txt
+    /// Texts of the message codes, from App_Data/Messages.txt;
+    /// a text may hold {0}, {1}... placeholders for values given by the caller
     /// </summary>
     public static class MsgManager
     {
@@ -85,6 +86,20 @@
         {
             _dicMessages = _dicMessages ?? File.ReadAllLines(HttpContext.Current.Server.MapPath("~/App_Data/Messages.txt")).Select(l => l.Split(new[] { '=' }, 2)).Where(a => a.Length == 2).ToDictionary(a => a[0], a => a[1]);
             return _dicMessages[strMsgCode];
+        }
+
+        /// <summary>
+        /// Text of the message code with its {0}, {1}... placeholders filled in from the given values;
+        /// without values the text comes back as it stands
+        /// </summary>
+        public static string GetMsgCodeValue(string strMsgCode, params object[] objValues)
+        {
+            string _strText = GetMsgCodeValue(strMsgCode);
+            if (objValues == null || objValues.Length == 0)
+            {
+                return _strText;
+            }
+            return string.Format(_strText, objValues);
         }
     }
 
